Reading the general-ledger setup row gives different answers depending on whether the caller supplies a connection string. With a connection string, the two page-break settings keep their stray apostrophes, and the option that stops the check number from being incremented is never loaded, so the caller sees a default instead of the stored choice. Without one, a null page-break setting ends the read early with an error box and a half-filled result. Both reads should return the same values for the same row, and a null page-break setting should come back as null while the rest of the row still loads.

There are two reads of GL_Setup here, one without arguments and one that takes glSetupStrConn. Each opens its own context in dbMyDB and copies the row into a GLSetupTable through its own long list of assignments. The job is the same and only the database differs. Keeping the list twice means that a correction to one copy has to be remembered in the other, and in at least three respects that has not happened.

The first difference is the apostrophes. The parameterless read passes PageBreakAfterAccounts and PageBreakAfterAccountsSS through Replace, with a remark about clearing a value of '0. The connection-string read assigns both columns as they stand. Whoever compares the setting with a plain 0 gets a match from one read and a miss from the other, although the row is identical and nothing reports a problem.

The second difference is DoNotIncrementCheckNumberInGL. The parameterless read copies it and treats null as false. The connection-string read ends its list at retainedYear and never touches doNotIncrementGlEntryCheck, so the field keeps whatever a new GLSetupTable starts with, probably false. A company that has switched the option on therefore looks as if it has not, and the caller has no sign that the value was never read.

The third difference runs the other way. Calling Replace on a null page-break column throws a NullReferenceException. The catch shows the message and the method still returns tblGLSetup, filled only up to that column. The connection-string read simply assigns null and carries on. So the read that cleans its values is also the more fragile one, and a straight merge would bring that fragility to callers who are free of it today.

Take a row with "'0" in PageBreakAfterAccounts and true in DoNotIncrementCheckNumberInGL. Today the parameterless read gives "0" and true, while the connection-string read gives "'0" and the initial value of the flag. After the change both give "0" and true. A value that is already clean, such as "1", comes through as "1" from either read, before and after.

Now take a row whose PageBreakAfterAccounts is null. Today the parameterless read shows an error box, and everything assigned after that column, starting with pageBreakAfterAccountsSS and pageBreakAfterGrossProfitPL, stays at its initial value. The connection-string read returns null for the setting and goes on. After the change both return null for it and continue to the next column. I keep null rather than an empty string because that is what connection-string callers already receive.

The smallest repair would be to add the two Replace calls and the missing flag to the connection-string copy. That would settle today's differences but leave two lists of more than forty assignments to drift apart again at the next new column. Since the two methods differ in nothing that should differ except the connection, one body that takes the connection as its argument is the better shape, and the parameterless form becomes a single call that passes strConnString.

Another way would be a separate mapping method that both reads call, with each keeping its own open, query, catch and close. That would also end the drift in the assignments, but it keeps two copies of the surrounding steps for no gain. The file's master reads have a similar family resemblance, yet their treatment of the department id and the filter on the chart of accounts raises questions of their own, so I leave them out of this work.

I keep the body of the parameterless read as the shared one, because it already has the cleaning, the flag and the fuller comments. It takes over the glSetupStrConn parameter, and the other position in the file holds the short parameterless method. Both public signatures survive with the same names, parameter and return type. Before dropping the second list I compare it with the first column by column, since a column handled only there would otherwise be lost.

GLController offers both forms to the rest of the program, and another part of DBase calls the parameterless one for its own setup work. All of those calls compile as before. There is also an overload that takes a long id, but a string argument cannot bind to it, so passing strConnString reaches the intended method. The one thing I rely on is that strConnString is declared as a string, which its use in the MyDatabaseContext constructor strongly suggests.

The handling around the mapping stays. Failures still appear in a box captioned gl_setup and are still not thrown, the finally block still closes the connection, and an empty table still gives null, because the kept body and the dropped one agree on that. The shared dbMyDB field still ends up holding the context of the database last read, so a call for another database leaves that context behind just as it does now. I move that remark next to the assignment, where it now applies.

Some of the comments become untrue and have to follow. The note above the Replace calls says a null column throws, which no longer holds. The note on the check-number option calls it the only nullable column with a null check, and that has to be narrowed to columns read through Value. The text at the top of the file says the connection-string overloads read a database other than the one in strConnString, but the setup overload now serves both cases.

The visible effect falls on connection-string callers, who now get cleaned page-break values and the real flag. If any of them writes the object into another database, the apostrophes will no longer travel with it. That is probably welcome, since the parameterless read has always removed them, but the callers that copy settings between databases still have to be checked for a comparison against the quoted form.

A test should store one row and read it both ways, expecting equal objects field by field. The row worth using has "'0" in both page-break columns and true for the check-number option, as that covers the first two differences at once. A second row with null in the page-break columns should give null from both reads, no error box, and correct values in the columns that come later, such as retainedYear. A third case with a null check-number option should give false either way.

@@ -4,7 +4,8 @@
  * method builds a new MyDatabaseContext into the shared dbMyDB field, opens its connection, runs
  * the query, and closes the connection in a finally block. Each call therefore overwrites whatever
  * context the previous call left in dbMyDB. The overloads that take a connection string read from
- * a database other than the one in strConnString. Errors are not thrown to callers: they are shown
+ * the database it names; readGLSetup() does its work by passing strConnString to its overload, so
+ * both setup reads copy the row the same way. Errors are not thrown to callers: they are shown
  * in a message box, and the method returns whatever it had built so far.
  */
 using System;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Returns null when GL_Setup has no rows; otherwise it copies the row's columns into a new
-        /// GLSetupTable, using the connection in strConnString.
-        /// </summary>
-        public GLSetupTable readGLSetup()
+        /// GLSetupTable, using the connection in glSetupStrConn. Apostrophes are removed from the
+        /// two page-break strings.
+        /// </summary>
+        public GLSetupTable readGLSetup(string glSetupStrConn)
         {
             // Read GL_Setup - only 1 row
             GLSetupTable tblGLSetup = new GLSetupTable();
@@ -29,8 +31,9 @@
             {
                 // The new context goes into the shared dbMyDB field, overwriting the context a
                 // previous call left there; the finally block below closes whatever dbMyDB holds
-                // at that point.
-                dbMyDB = new MyDatabaseContext(strConnString);
+                // at that point. When glSetupStrConn names another database, dbMyDB refers to
+                // that database until the next method builds a new context.
+                dbMyDB = new MyDatabaseContext(glSetupStrConn);
                 dbMyDB.Connection.Open();
                 // read GL_setup table
                 Table<GL_Setup> tblGL_Setup = dbMyDB.GL_Setup;
@@ -67,10 +70,11 @@
                     tblGLSetup.open4 = record.Open4;
                     tblGLSetup.open5 = record.Open5;
                     // Replace removes every apostrophe anywhere in the string, not only a leading
-                    // one. A null column here throws NullReferenceException, which the same catch
-                    // handles.
-                    tblGLSetup.pageBreakAfterAccounts = record.PageBreakAfterAccounts.Replace("'", ""); // to clear value of'0
-                    tblGLSetup.pageBreakAfterAccountsSS = record.PageBreakAfterAccountsSS.Replace("'", ""); // to clear value of'0
+                    // one. A null column stays null, so the columns after it are still read.
+                    tblGLSetup.pageBreakAfterAccounts = record.PageBreakAfterAccounts == null
+                        ? null : record.PageBreakAfterAccounts.Replace("'", ""); // to clear value of'0
+                    tblGLSetup.pageBreakAfterAccountsSS = record.PageBreakAfterAccountsSS == null
+                        ? null : record.PageBreakAfterAccountsSS.Replace("'", ""); // to clear value of'0
                     tblGLSetup.pageBreakAfterGrossProfitPL = record.PageBreakAfterGrossProfitPL.Value;
                     tblGLSetup.pageBreakAfterOperIncomePL = record.PageBreakAfterOperIncomePL.Value;
                     tblGLSetup.pageBreakAfterTotalAssetsBS = record.PageBreakAfterTotalAssetsBS.Value;
@@ -98,8 +102,8 @@
                     tblGLSetup.retainedMonth = record.RetainedMonth;
                     tblGLSetup.retainedYear = record.RetainedYear;
                     
-                    // This is the only nullable column in this method with a null check; a missing
-                    // value reads as false instead of raising an exception.
+                    // This is the only column read through .Value that has a null check here; a
+                    // missing value reads as false instead of raising an exception.
                     if (record.DoNotIncrementCheckNumberInGL != null)
                         tblGLSetup.doNotIncrementGlEntryCheck = record.DoNotIncrementCheckNumberInGL.Value;
                     else
@@ -122,90 +126,11 @@
         }
 
         /// <summary>
-        /// Performs the same read as readGLSetup(), but against the database named by
-        /// glSetupStrConn. Unlike the parameterless version, it keeps apostrophes in the two
-        /// page-break strings. It also never assigns doNotIncrementGlEntryCheck, so that field
-        /// keeps whatever value a new GLSetupTable starts with.
-        /// </summary>
-        public GLSetupTable readGLSetup(string glSetupStrConn) 
-        {
-            // Read GL_Setup - only 1 row
-            GLSetupTable tblGLSetup = new GLSetupTable();
-            try
-            {
-                // This also overwrites the shared dbMyDB, so after this call dbMyDB refers to the
-                // other database until the next method builds a new context.
-                dbMyDB = new MyDatabaseContext(glSetupStrConn);
-                dbMyDB.Connection.Open();
-                // read GL_setup table
-                Table<GL_Setup> tblGL_Setup = dbMyDB.GL_Setup;
-                IQueryable<GL_Setup> qryResultGLSetup = from O in tblGL_Setup select O;
-                // As in the other overload, an empty table gives null, while a failure inside the
-                // try gives a partly filled object.
-                if (qryResultGLSetup.Count() == 0)
-                {
-                    return null;
-                }
-                foreach (GL_Setup record in qryResultGLSetup)
-                {
-                    tblGLSetup.autoNumberVendors = record.AutoNumberVendors.Value;
-                    tblGLSetup.BSNetProfitOrLoss = record.BSNetProfitOrLoss;
-                    tblGLSetup.businessYearEnd = record.BusinessYearEnd;
-                    tblGLSetup.checkUnpostedItems = record.CheckUnpostedItems.Value;
-                    tblGLSetup.closingStatement = record.ClosingStatement;
-                    tblGLSetup.creditFirstByDefault = record.CreditFirstByDefault.Value;
-                    tblGLSetup.EFTPSPinNumber = record.EFTPSPinNumber;
-                    tblGLSetup.endCostAcctCR = record.EndCostAcct_CR;
-                    tblGLSetup.endInventoryAcctCR = record.EndInventoryAcct_CR;
-                    tblGLSetup.endSalesAcctCR = record.EndSalesAcct_CR;
-                    tblGLSetup.extraDescriptionOnGL = record.ExtraDescriptionOnGL.Value;
-                    tblGLSetup.extraDescriptionOnJournals = record.ExtraDescriptionOnJournals.Value;
-                    tblGLSetup.id = record.Id;
-                    tblGLSetup.numericSortVendors = record.NumericSortVendors.Value;
-                    tblGLSetup.open3 = record.Open3;
-                    tblGLSetup.open4 = record.Open4;
-                    tblGLSetup.open5 = record.Open5;
-                    tblGLSetup.pageBreakAfterAccounts = record.PageBreakAfterAccounts;
-                    tblGLSetup.pageBreakAfterAccountsSS = record.PageBreakAfterAccountsSS;
-                    tblGLSetup.pageBreakAfterGrossProfitPL = record.PageBreakAfterGrossProfitPL.Value;
-                    tblGLSetup.pageBreakAfterOperIncomePL = record.PageBreakAfterOperIncomePL.Value;
-                    tblGLSetup.pageBreakAfterTotalAssetsBS = record.PageBreakAfterTotalAssetsBS.Value;
-                    tblGLSetup.PLSGrossProfit = record.PLSGrossProfit;
-                    tblGLSetup.PLSNetIncomeOrLoss = record.PLSNetIncomeOrLoss;
-                    tblGLSetup.PLSNetOperIncome = record.PLSNetOperIncome;
-                    tblGLSetup.preparedBy = record.PreparedBy;
-                    tblGLSetup.printInventoryPL = record.PrintInventoryPL.Value;
-                    tblGLSetup.reportHeader1 = record.ReportHeader1;
-                    tblGLSetup.reportHeader2 = record.ReportHeader2;
-                    tblGLSetup.reportHeader3 = record.ReportHeader3;
-                    tblGLSetup.reportHeader4 = record.ReportHeader4;
-                    tblGLSetup.separateDepositAmounts = record.SeparateDepositAmounts.Value;
-                    tblGLSetup.startCostAcctCR = record.StartCostAcct_CR;
-                    tblGLSetup.startInventoryAcctCR = record.StartInventoryAcct_CR;
-                    tblGLSetup.startSalesAcctCR = record.StartSalesAcct_CR;
-                    tblGLSetup.suppressDeptCodesOnGL = record.SuppressDeptCodesOnGL.Value;
-                    tblGLSetup.useAnnualBudget = record.UseAnnualBudget.Value;
-                    tblGLSetup.useGrossPercentage = record.UseGrossPercentage.Value;
-                    tblGLSetup.useSpecialSymbols = record.UseSpecialSymbols.Value;
-                    tblGLSetup.yearlyBudgets = record.YearlyBudgets.Value;
-                    tblGLSetup.retainedDisplayedPeriod = record.RetainedDisplayedPeriod.Value;
-                    tblGLSetup.truncateCentsOnBalanceSheet = record.TruncateCentsOnBalanceSheet.Value;
-                    tblGLSetup.previewChecksOnTheScreen = record.PreviewChecksOnTheScreen.Value;
-
-                    tblGLSetup.retainedMonth = record.RetainedMonth;
-                    tblGLSetup.retainedYear = record.RetainedYear;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "gl_setup");
-            }
-            finally
-            {
-                dbMyDB.Connection.Close();
-            }
-
-            return tblGLSetup;
+        /// Performs the same read as readGLSetup(string), against the database in strConnString.
+        /// </summary>
+        public GLSetupTable readGLSetup()
+        {
+            return readGLSetup(strConnString);
         }
 
         // read GL master
